In the authenticated client, Delete, Patch, Get, the model and form versions of Post, and PostWithMultiPart each carry their own copy of the same steps: build the tokened request, send it, read the body, parse it, and turn any exception into a failed response. A change to how these calls are sent or how failures are reported has to be made six times, and one missed copy makes the verbs disagree. Those steps should be maintained in one place. Callers must notice nothing: same signatures, requests, parsed results and failure messages, including for a null model.

The six methods do one job with small variations. Each builds a request through BuildRequest, sends it with GetClient().SendAsync, reads the body with ReadAsStringAsync, hands the string to ParseResponse, and catches Exception to return an ApiResponse with Success false and ErrorMessage set to the exception message. What really differs is the HTTP method and where the content comes from, and that amounts to a line or two per method.

Nothing is broken for a caller today, so the need is about upkeep. If the failure result ever has to carry more than a message, or the way the body is read has to change, the same alteration must land in six catch blocks or six send sequences. The copies have already drifted in small ways: Get nests the BuildRequest call inside SendAsync while the others use a local, and the two methods with optional payloads lay out the same null check differently. None of that drift carries meaning, but a reader has to compare the bodies to be sure.

I want a single private method that owns the sequence, with each verb reduced to stating its HTTP method and content. I call it SendForBody, because reading the body text and parsing it is what these six have in common. It sits directly after BuildRequest, which it relies on, so the two halves of making a tokened call can be read together.

The part that needs care is how the content reaches it. The obvious parameter is an HttpContent, with Patch and the model Post passing a finished StringContent. That would change behaviour. The argument would be evaluated in the verb method, before the shared try block is entered, so an exception from ToJson would fault the returned task instead of becoming a failed ApiResponse. Taking a Func<HttpContent> and invoking it inside the try keeps that failure where it belongs.

Take the model Post with resource "posts" and a null payload. Today BuildRequest runs first, then payload.ToJson() throws a NullReferenceException inside the try, and the caller receives Success false with that exception's message. With the delegate, BuildRequest again runs first, createContent() then evaluates payload.ToJson(), the same exception type is thrown inside SendForBody's try, and the caller receives the same kind of response. With a ready-made HttpContent parameter, awaiting the call would throw instead.

Patch works the same way with its model argument. The lambda also leaves the order of work alone: the request, including its URI and header, is built before the model is serialised. If both the resource and the model are bad, the error from building the request is therefore still the one reported.

The two optional payloads need slightly different thinking. The form Post and PostWithMultiPart currently assign request.Content only when payload is not null. In the new form they pass a lambda that returns payload, so with null the shared method assigns null to Content. A fresh HttpRequestMessage already has a null Content and the setter accepts null, so the request is in the same state as before and goes out without a body. The null check in each method is then unnecessary.

Delete and Get never set content at all. For them the delegate parameter defaults to null and SendForBody skips the assignment. A call such as Delete("posts/5") still produces a DELETE request carrying the Bearer header, and its body text still goes to ParseResponse. No status code is examined on this path today, and I keep it that way; deciding that a 404 should count as a failure would be a change in results and a separate discussion.

Timing of the token matters as well, since AuthenticatedApiClient is registered as a singleton for IAuthenticatedApiClient and one instance therefore serves every consumer. BuildRequest copies Token into the header when it runs. An async method executes synchronously until its first incomplete await, and that remains true through one more level of async call, so the token is still captured during the call to the verb, before control returns to the caller. A SetToken made right after starting a Get does not affect that request, just as now.

One ordering detail does move. Get currently evaluates GetClient() before BuildRequest, because the request is built as an argument to SendAsync, whereas the other five build the request first. In the shared method every verb builds the request first. This could only show if both calls failed at once, or if obtaining the client influenced how the address is formed. GetClient probably just hands back a client, but it is worth a quick check. I accept the move, because keeping a special order for one verb would defeat the purpose.

I considered pulling out only the failure object, with a small helper that turns an Exception into an ApiResponse. That would shorten the catch blocks but leave six copies of the send, read and parse steps, which are just as likely to need changing together. I also considered a delegate for parsing so that other response handling could go through the same method. It would make the common case harder to read for the sake of calls that deliberately treat their response in another way, so those are better left to their own code.

The public surface stays as it is. The verb methods keep their override signatures, parameter names, default values and async modifier, each now awaiting the shared method. No constructor is introduced, so the container registration still resolves the class the way it does today. Func comes from the System namespace, and the class already uses Exception and Uri unqualified, so no further import is needed. The summary on the model Post speaks of a null payload failing inside the try block; since that block now lives in SendForBody, the sentence should say so.

Tests should pin the behaviour that could slip in a later rewrite. The most valuable one calls Patch and the model Post with a null model and asserts that the awaited result has Success false and a non-empty ErrorMessage, with nothing thrown. Next to it, the form Post and PostWithMultiPart with a null payload should send a POST whose Content is null, and with a payload should send that very instance.

Beyond that, a stubbed message handler, if the clients can be supplied with one, lets a test check for each of the six verbs that the method and Authorization header are right, that a body returned with an error status is still parsed, and that an exception from the handler surfaces as its message in ErrorMessage. Running the same assertions over all six is what shows that they really share one path and that none has picked up a difference of its own.

@@ -30,22 +30,7 @@
         /// </summary>
         public override async Task<ApiResponse> Delete(string resource)
         {
-            try
-            {
-                var request = BuildRequest(resource, HttpMethod.Delete);
-                var result = await GetClient().SendAsync(request);
-                string content = await result.Content.ReadAsStringAsync();
-
-                return ParseResponse(content);
-            }
-            catch (Exception ex)
-            {
-                return new ApiResponse
-                {
-                    Success = false,
-                    ErrorMessage = ex.Message,
-                };
-            }
+            return await SendForBody(resource, HttpMethod.Delete);
         }
 
         /// <summary>
@@ -54,23 +39,8 @@
         /// </summary>
         public override async Task<ApiResponse> Patch(string resource, BaseModel model)
         {
-            try
-            {
-                var request = BuildRequest(resource, new HttpMethod("PATCH"));
-                request.Content = new StringContent(model.ToJson(), Encoding.UTF8, "application/json");
-                var result = await GetClient().SendAsync(request);
-                string content = await result.Content.ReadAsStringAsync();
-
-                return ParseResponse(content);
-            }
-            catch (Exception ex)
-            {
-                return new ApiResponse
-                {
-                    Success = false,
-                    ErrorMessage = ex.Message,
-                };
-            }
+            return await SendForBody(resource, new HttpMethod("PATCH"),
+                () => new StringContent(model.ToJson(), Encoding.UTF8, "application/json"));
         }
 
         /// <summary>
@@ -78,47 +48,17 @@
         /// </summary>
         public override async Task<ApiResponse> Get(string resource)
         {
-            try
-            {
-                var result = await GetClient().SendAsync(BuildRequest(resource, HttpMethod.Get));
-                var content = await result.Content.ReadAsStringAsync();
-
-                return ParseResponse(content);
-            }
-            catch (Exception ex)
-            {
-                return new ApiResponse
-                {
-                    Success = false,
-                    ErrorMessage = ex.Message,
-                };
-            }
+            return await SendForBody(resource, HttpMethod.Get);
         }
         
         /// <summary>
         /// Tokened POST whose JSON body comes from the model's ToJson(). A null payload fails
-        /// inside the try block and returns Success false.
+        /// inside the try block of SendForBody and returns Success false.
         /// </summary>
         public override async Task<ApiResponse> Post(string resource, BaseModel payload)
         {
-            try
-            {
-                var request = BuildRequest(resource, new HttpMethod("POST"));
-                request.Content = new StringContent(payload.ToJson(), Encoding.UTF8, "application/json");
-                var result = await GetClient().SendAsync(request);
-                
-                string content = await result.Content.ReadAsStringAsync();
-
-                return ParseResponse(content);
-            }
-            catch (Exception ex)
-            {
-                return new ApiResponse
-                {
-                    Success = false, 
-                    ErrorMessage = ex.Message,
-                };
-            }
+            return await SendForBody(resource, new HttpMethod("POST"),
+                () => new StringContent(payload.ToJson(), Encoding.UTF8, "application/json"));
         }
 
         /// <summary>
@@ -126,28 +66,7 @@
         /// </summary>
         public override async Task<ApiResponse> Post(string resource, FormUrlEncodedContent payload = null)
         {
-            try
-            {
-                var request = BuildRequest(resource, new HttpMethod("POST"));
-                
-                if (payload != null)
-                {
-                    request.Content = payload;
-                }
-
-                var result = await GetClient().SendAsync(request);
-                string content = await result.Content.ReadAsStringAsync();
-
-                return ParseResponse(content);
-            }
-            catch (Exception ex)
-            {
-                return new ApiResponse
-                {
-                    Success = false, 
-                    ErrorMessage = ex.Message,
-                };
-            }
+            return await SendForBody(resource, new HttpMethod("POST"), () => payload);
         }
         
         /// <summary>
@@ -184,26 +103,7 @@
         /// </summary>
         public override async Task<ApiResponse> PostWithMultiPart(string resource, MultipartFormDataContent payload = null)
         {
-            try
-            {
-                var request = BuildRequest(resource, new HttpMethod("POST"));
-                if (payload != null)
-                {
-                    request.Content = payload;
-                }
-                var result = await GetClient().SendAsync(request);
-                string content = await result.Content.ReadAsStringAsync();
-
-                return ParseResponse(content);
-            }
-            catch (Exception ex)
-            {
-                return new ApiResponse
-                {
-                    Success = false,
-                    ErrorMessage = ex.Message,
-                };
-            }
+            return await SendForBody(resource, new HttpMethod("POST"), () => payload);
         }
         
         /// <summary>
@@ -245,6 +145,38 @@
             // after it.
             request.Headers.Add("Authorization", "Bearer " + Token);
             return request;
+        }
+
+        /// <summary>
+        /// Sends a tokened request and passes the body text to ParseResponse whatever the status
+        /// code. Any exception becomes a failed ApiResponse that carries its message.
+        /// </summary>
+        private async Task<ApiResponse> SendForBody(string resource, HttpMethod method, Func<HttpContent> createContent = null)
+        {
+            try
+            {
+                var request = BuildRequest(resource, method);
+
+                // The content is created here and not by the calling method, so a failure while
+                // building it, such as a null model, also ends in the catch below.
+                if (createContent != null)
+                {
+                    request.Content = createContent();
+                }
+
+                var result = await GetClient().SendAsync(request);
+                string content = await result.Content.ReadAsStringAsync();
+
+                return ParseResponse(content);
+            }
+            catch (Exception ex)
+            {
+                return new ApiResponse
+                {
+                    Success = false,
+                    ErrorMessage = ex.Message,
+                };
+            }
         }
 
         /// <summary>
